ReportSettings repeats itself around its own collection of settings. The two indexers each carry a full copy of the same search, differing only in the condition, so a change to how lookups work has to be made twice. Creating the collection is also tied to the constructor that reads a definition, which forces the parameterless constructor to go through it with a null. Please simplify this so that searching and creating the collection each happen in one place. Lookup results, including first match and null when nothing matches, must stay exactly as they are, and so must construction.

Both indexers do the same work. Each walks `_settings` with a `foreach`, tests every `ReportSetting`, returns the first one that passes and falls back to null. The only real difference is the test: the one-argument indexer looks at `Name` alone, while the two-argument indexer looks at `Name` and `AssociatedSubreport`. The loop, the early return and the null result are written out twice, and the condition, which is the interesting part, sits inside that nesting.

Construction has a smaller form of the same awkwardness. The only assignment of `_settings` in the constructors is in the one that takes `settingsDefinition`. The parameterless constructor therefore has to chain to it with null, and that null is then tested by `string.IsNullOrEmpty` merely to skip `Parse`. An empty `ReportSettings` needs nothing from the definition path except the new collection, so the collection should not depend on that path.

For the lookup I want one private method that takes a condition and returns the first matching setting or null. `Predicate<ReportSetting>` from the standard library describes that condition well, and `System` is already imported. Each indexer then becomes a single return with a lambda. The comments about matching rules stay in the indexers, because the rules belong to them, while the first-match and null behaviour is documented on the shared method.

I considered having the one-argument indexer call the two-argument one, but that would be wrong. A null `subreportName` does not mean any sub-report there. `string.Compare` treats two nulls as equal, so null selects only a setting whose `AssociatedSubreport` is null. LINQ's `FirstOrDefault` would also do the job, but it needs another import and relies on `EntityCollection<ReportSetting>` being a generic enumerable. That is probably the case, yet a plain `foreach` in the shared method keeps the enumeration the indexers use today and leaves no question open.

Take a collection holding a setting named "Server" with `AssociatedSubreport` "Detail", followed by another "Server" whose `AssociatedSubreport` is null. Today `this["Server"]` returns the first one, because the sub-report is ignored, and `this["Server", null]` skips it and returns the second. `this["server"]` returns null, since the comparison is case-sensitive. With the shared search the same conditions run over the same collection in the same order, so the three results are identical.

One difference between the two conditions deserves care. The one-argument indexer calls `setting.Name.Equals(name)`, so it throws a `NullReferenceException` if it reaches a setting whose `Name` is null. The two-argument indexer uses `string.Compare`, so for a non-null `name` it simply passes over such a setting. It is tempting to settle on one comparison while I am here, but that would change what a caller gets in that case. I keep each comparison as it stands inside its lambda, which leaves the exception behaviour of both indexers alone.

For construction, I create the collection in the field initializer and mark the field `readonly`. The initializer runs for both constructors before their bodies, so `new ReportSettings()` gets its empty collection without chaining, and `new ReportSettings("")` still ends up empty because the `IsNullOrEmpty` check stays. A non-empty definition still reaches `Parse` with the collection already in place. `readonly` also states something the class relies on: the wrapper kept in `_readOnlySettings` is built over this one collection, so replacing `_settings` later would leave that wrapper showing stale content.

The class is meant to be serialized, as the comment on `_readOnlySettings` says, so I checked the field from that side too. The name and type of `_settings` do not change, and therefore neither does the field's entry in serialized data. A formatter that restores fields directly bypasses constructors and field initializers alike, and it can still populate a `readonly` instance field. I would still confirm this with a round trip, because it depends on the serializer in use.

The cost is one delegate and one small closure per lookup, because each lambda captures the indexer's arguments. The search itself remains linear, as it is now. A collection of report settings is probably short, so I accept that allocation in exchange for a single loop. No public signature changes: the rest of the program builds these objects from an XML string and adds to them through `GetEditableSettings`, and both keep working the same way.

Tests should pin down the lookup rules rather than the shared method. Two settings with the same name and different sub-reports should show that the one-argument indexer returns the first and the two-argument indexer picks the exact pair. A null `subreportName` should select only the setting without a sub-report, and an unknown name or different casing should give null from both indexers. For construction, the parameterless constructor, a null definition and an empty definition should each give an instance with no settings that still accepts additions.

@@ -21,7 +21,9 @@
         /// </summary>
         public static readonly string RootEntityName = "ReportSettings";
 
-        private EntityCollection<ReportSetting> _settings;
+        // Created once and never replaced, because _readOnlySettings wraps this same instance.
+        private readonly EntityCollection<ReportSetting> _settings = new EntityCollection<ReportSetting>();
+
         /// <summary>
         /// The read-only wrapper is not serialized; the Settings getter creates it again from
         /// _settings on first use after deserialization.
@@ -57,15 +59,7 @@
                 // Matching is ordinal and case-sensitive and ignores AssociatedSubreport, so the
                 // first setting with this name wins whatever its sub-report. No match gives null,
                 // not an exception.
-                foreach (ReportSetting setting in _settings)
-                {
-                    if (setting.Name.Equals(name))
-                    {
-                        return setting;
-                    }
-                }
-
-                return null;
+                return FindSetting(setting => setting.Name.Equals(name));
             }
         }
 
@@ -79,19 +73,12 @@
         {
             get
             {
-                foreach (ReportSetting setting in _settings)
-                {
-                    // Both name and sub-report must match exactly (ordinal). string.Compare treats
-                    // two nulls as equal, so a null subreportName matches a setting with no
-                    // associated sub-report.
-                    if (string.Compare(setting.Name, name, StringComparison.Ordinal) == 0 &&
-                        string.Compare(setting.AssociatedSubreport, subreportName, StringComparison.Ordinal) == 0)
-                    {
-                        return setting;
-                    }
-                }
-
-                return null;
+                // Both name and sub-report must match exactly (ordinal). string.Compare treats
+                // two nulls as equal, so a null subreportName matches a setting with no
+                // associated sub-report.
+                return FindSetting(setting =>
+                    string.Compare(setting.Name, name, StringComparison.Ordinal) == 0 &&
+                    string.Compare(setting.AssociatedSubreport, subreportName, StringComparison.Ordinal) == 0);
             }
         }
 
@@ -103,7 +90,6 @@
         /// Initializes a new instance of the <see cref="ReportSettings"/> class.
         /// </summary>
         public ReportSettings()
-            : this(null)
         {
         }
 
@@ -113,8 +99,6 @@
         /// <param name="settingsDefinition">The XML containing the setting definitions.</param>
         public ReportSettings(string settingsDefinition)
         {
-            _settings = new EntityCollection<ReportSetting>();
-
             // A null or empty definition gives an empty collection. Anything else must be
             // well-formed XML, or LoadXml throws from this constructor.
             if (!string.IsNullOrEmpty(settingsDefinition))
@@ -188,6 +172,28 @@
         {
             int settingsCount = _settings?.Count ?? 0;
             return string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("ReportSettings_ToString_Format"), settingsCount);
+        }
+
+        #endregion
+
+        #region FindSetting
+
+        /// <summary>
+        /// Finds the first setting that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition that the setting has to satisfy.</param>
+        /// <returns>The first matching setting in collection order, or null if none matches.</returns>
+        private ReportSetting FindSetting(Predicate<ReportSetting> match)
+        {
+            foreach (ReportSetting setting in _settings)
+            {
+                if (match(setting))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
         }
 
         #endregion
